On the game-over screen a keyboard player cannot move between Continue, Menu and Retry. The highlight only follows the gamepad menu axes or the mouse pointer, and the only keyboard confirmation is whatever the Jump and Start buttons are bound to. The game already treats arrow keys and WASD as a normal way to play, so the menu should follow them too. Each press of an arrow key or W, A, S, D should move the highlight one step under the same rules the stick uses, and Return should confirm the highlighted item.

While canContinue is true and the player has not continued, Update runs a small state machine over highlightPosition. Zero means nothing is selected, 1 is continue, 2 is menu and 3 is retry. Each state checks Input.GetAxis("Vertical 3") and Input.GetAxis("Horizontal 3") against ±0.5 and steps to a neighbour. canNavigate sets the pace: a step sets it to false, so a held stick gives one move per push. Confirmation comes later in the same frame, from three separate ifs that test Jump, Start or the left mouse button against highlightPosition 1, 2 and 3.

Nothing in those regions reads the keyboard directly. The "3" axes are probably meant for the gamepad, since riding steers with "Vertical" and "Vertical 2" and the control-method detection lists the "3" axes as gamepad input. The same detection treats arrow keys, WASD, space and enter as method 2. So someone playing with the keyboard reaches the menu and has to pick up the mouse. The one exception would be input settings that happen to bind the arrows to the menu axes. Jump is probably space, which confirms but cannot select anything.

My plan is to keep the state machine exactly as it is and widen its four direction tests. I will add four small predicates, menuUp, menuDown, menuLeft and menuRight, next to jump(). Each one returns true if the stick passes ±0.5 on its axis, as it does today, or if the matching arrow key or W, A, S, D was pressed this frame. Every direction test in states 0 to 3 then calls the predicate instead of reading the axis inline. The bodies stay untouched, so the canNavigate checks and the continuesLeft guards on moving up to continue still apply to keys.

I use GetKeyDown and not GetKey on purpose. The canNavigate flag can only be reopened by the stick returning near zero, and as I read it the reset after the state blocks requires both menu axes inside ±0.2. A keyboard player leaves them at zero, so canNavigate probably comes back on the same frame. With GetKey a held arrow would then step the highlight every frame. With GetKeyDown a press gives exactly one step, which matches how the stick feels. If some input settings do bind the arrows to the "3" axes, the axis stays past 0.5 while the key is held, canNavigate stays false, and there is still one step per press. That reset still has to be checked against the reasoning above, but neither binding leads to a double step.

Consider highlightPosition 0 with two continues left, and the player presses the down arrow. Under the present lines nothing happens, unless the axes are bound to keys. Under the new lines menuDown is true on that frame and canNavigate is true, so highlightPosition becomes 2, canNavigate goes false and the click plays. State 2's block runs later in the same frame and tests only up and right. It would see the up key only if that key were also pressed this frame, and even then canNavigate is already false. On the next frame GetKeyDown is false, so the highlight stays on menu.

Now take highlightPosition 2 with continuesLeft 0, and the player presses W. Today a stick push up here does nothing because of the continuesLeft guard. With the new lines the key press hits the same guard, so the highlight stays on menu and no click plays. Pressing D moves to retry, and pressing A from retry moves back to menu. Those are the same neighbours the stick already reaches.

For confirmation I will fold the three repeated conditions into one predicate, menuConfirm. It keeps Jump, Start and GetMouseButton(0) exactly as they are and adds GetKeyDown("return"). I use "return" rather than "enter" because the control-method detection's "enter" is the keypad key, while Return is what a player reaches for on a menu. Keeping the mouse test as GetMouseButton preserves today's behaviour, where a held button counts every frame. The comment above the first confirm if already calls that out, so I will reword it to mention Return and keep that remark.

Two comments go stale. The one above state 0 says canNavigate allows one step per stick push, which now needs to cover key presses. The confirm comment lists only Jump, Start and the mouse. I will update both. The pause guard's comment is about why pause is ignored while the menu is up, and it stays true.

There are some edge cases. Pressing two directions in one frame still gives a single step, because the first matching test clears canNavigate. W and S are also steering keys during a run, but the menu block only runs once canContinue is set after the final crash, so riding is not affected. A Return press while nothing is highlighted does nothing, just like Jump today. The control-method detection is unchanged, so pressing arrows or WASD on the menu still switches the hint textures to the keyboard set.

A test should check that one press of the down arrow from highlight 0 moves to 2 and that holding it over later frames does not move further. Pressing W from 2 with no continues left should stay on 2, and pressing W from 2 with one continue left should move to 1. Return with highlight 3 should run the same retry path that Jump does, setting lives to -1 and score to 0. The stick thresholds should be checked as well, so that 0.5 exactly still does not count as a push.

@@ -555,10 +555,11 @@
 				retryCollider.enabled = true;
 
 				// From no selection, up picks continue only when continues remain, down or left
-				// picks menu, right picks retry; canNavigate allows one step per stick push.
+				// picks menu, right picks retry. The stick, arrow keys and W, A, S, D all steer it;
+				// canNavigate allows one step per stick push or key press.
 				if(highlightPosition == 0){
 
-					if(Input.GetAxis("Vertical 3") > 0.5f)
+					if(menuUp())
 					{
 						if(canNavigate && (continuesLeft > 0))
 						{
@@ -567,7 +568,7 @@
 							click.Play();
 						}
 					}
-					if(Input.GetAxis("Vertical 3") < -0.5f)
+					if(menuDown())
 					{
 						if(canNavigate)
 						{
@@ -576,7 +577,7 @@
 							click.Play();
 						}
 					}
-					if(Input.GetAxis("Horizontal 3") < -0.5f)
+					if(menuLeft())
 					{
 						if(canNavigate)
 						{
@@ -585,7 +586,7 @@
 							click.Play();
 						}
 					}
-					if(Input.GetAxis("Horizontal 3") > 0.5f)
+					if(menuRight())
 					{
 						if(canNavigate)
 						{
@@ -598,7 +599,7 @@
 
 				if(highlightPosition == 1){
 					
-					if(Input.GetAxis("Vertical 3") < -0.5f)
+					if(menuDown())
 					{
 						if(canNavigate)
 						{
@@ -607,7 +608,7 @@
 							click.Play();
 						}
 					}
-					if(Input.GetAxis("Horizontal 3") < -0.5f)
+					if(menuLeft())
 					{
 						if(canNavigate)
 						{
@@ -616,7 +617,7 @@
 							click.Play();
 						}
 					}
-					if(Input.GetAxis("Horizontal 3") > 0.5f)
+					if(menuRight())
 					{
 						if(canNavigate)
 						{
@@ -628,7 +629,7 @@
 				}
 
 				if(highlightPosition == 2){
-					if(Input.GetAxis("Vertical 3") > 0.5f)
+					if(menuUp())
 					{
 						if(canNavigate && (continuesLeft > 0))
 						{
@@ -637,7 +638,7 @@
 							click.Play();
 						}
 					}
-					if(Input.GetAxis("Horizontal 3") > 0.5f)
+					if(menuRight())
 					{
 						if(canNavigate)
 						{
@@ -649,7 +650,7 @@
 				}
 
 				if(highlightPosition == 3){
-					if(Input.GetAxis("Vertical 3") > 0.5f)
+					if(menuUp())
 					{
 						if(canNavigate)
 						{
@@ -661,7 +662,7 @@
 							}
 						}
 					}
-					if(Input.GetAxis("Horizontal 3") < -0.5f)
+					if(menuLeft())
 					{
 						if(canNavigate)
 						{
@@ -742,15 +743,15 @@
 				}
 			}
 			
-			// Jump, Start or the left mouse button confirm the highlighted item; GetMouseButton is
-			// true every frame the button is held, not only on the press.
-			if (Input.GetButtonDown ("Jump") || Input.GetButtonDown ("Start") || Input.GetMouseButton (0)) {
+			// Jump, Start, Return or the left mouse button confirm the highlighted item; the mouse
+			// button counts every frame it is held, not only on the press.
+			if (menuConfirm()) {
 				if (highlightPosition == 1) {
 					doContinue();
 				}
 			}
 			
-			if (Input.GetButtonDown ("Jump") || Input.GetButtonDown ("Start") || Input.GetMouseButton (0)) {
+			if (menuConfirm()) {
 				if (highlightPosition == 2) {
 					hasContinued = true;
 					Application.LoadLevel ("menus");
@@ -760,7 +761,7 @@
 				}
 			}
 			
-			if (Input.GetButtonDown ("Jump") || Input.GetButtonDown ("Start") || Input.GetMouseButton (0)) {
+			if (menuConfirm()) {
 				if (highlightPosition == 3) {
 					hasContinued = true;
 					MovingRigScript.isGoing = true;
@@ -1108,6 +1109,34 @@
 		gravity = 0.75f;
 		jumpSound.Play();
 	}
+
+	/// <summary>
+	/// Game-over menu directions: the menu stick past 0.5, or a fresh press of an arrow key or
+	/// W, A, S, D. Callers still check canNavigate, so one push or press moves one step.
+	/// </summary>
+	bool menuUp() {
+		return Input.GetAxis("Vertical 3") > 0.5f || Input.GetKeyDown("up") || Input.GetKeyDown("w");
+	}
+
+	bool menuDown() {
+		return Input.GetAxis("Vertical 3") < -0.5f || Input.GetKeyDown("down") || Input.GetKeyDown("s");
+	}
+
+	bool menuLeft() {
+		return Input.GetAxis("Horizontal 3") < -0.5f || Input.GetKeyDown("left") || Input.GetKeyDown("a");
+	}
+
+	bool menuRight() {
+		return Input.GetAxis("Horizontal 3") > 0.5f || Input.GetKeyDown("right") || Input.GetKeyDown("d");
+	}
+
+	/// <summary>
+	/// Confirms the highlighted game-over item with Jump, Start, Return or the left mouse button;
+	/// the mouse button counts every frame it is held.
+	/// </summary>
+	bool menuConfirm() {
+		return Input.GetButtonDown ("Jump") || Input.GetButtonDown ("Start") || Input.GetKeyDown ("return") || Input.GetMouseButton (0);
+	}
 	
 	/// <summary>
 	/// Revives the run if a continue remains: 7 lives, collisions off for the next 100 units of x,
